On the gamma chart, any style other than bar leaves the Y axis at its previous range when no target range is available, even if measurements exist. The axis should then fit the measured gamma values so the readings stay in view. Charts with targets, and bar charts, should scale as they do today.

SetScale picks one source of limits by chart style. Bar style asks for the measured min and max; every other style asks only for the target min and max. If the target lookup returns false, status is false, SetTargetRangeMinMax is never called, and base.SetScale runs on whatever range the axis held before. Measured data is not consulted in that case, although the same method already knows how to ask for it.

I want the measured lookup to serve as a second choice for the non-bar styles. Merging target and measured limits every time would also keep readings in view, but it would change the scale of any chart whose measured values fall outside its target limits, which nobody needs here. Trying the target first and measuring only on failure leaves those charts alone. Putting both reasons for using measured values into one condition keeps a single measured call, and min and max are still assigned on every path, so no placeholder values are needed.

Take column style with a failed target lookup and measured limits of 2.05 and 2.38. Today the axis is not touched; afterwards it receives 2.05 and 2.38. With a successful target lookup giving 2.1 and 2.3, the axis receives those two numbers both before and after. Bar style short-circuits, so it never asks for targets, as now. If the measured lookup fails as well, status stays false, the axis keeps its previous range and base.SetScale still runs.

The fallback passes true as the third argument, just as bar style does; that this suits line and column styles too is probably right but should be checked against the chart view model. The comments describing the scaling have to mention the second choice. A test should pin four cases: target found, target missing with measurements, both missing, and bar style never querying targets. Window construction is unaffected, so the factory that creates this window needs no change.

@@ -1,7 +1,8 @@
 /*
  * Configures a gamma line chart for grayscale runs with point and absolute-point subtypes and a
  * RangeTargetAxis. SetScale narrows that axis to the target values, or to measured values for bar
- * style, before the base scaling runs. The chart is interactive only for column style with the
+ * style and for any other style whose target lookup fails, before the base scaling runs. The chart
+ * is interactive only for column style with the
  * POINT subtype and a CalContext whose active grayscale LUT has entries. Subtype changes
  * re-evaluate that interactive state.
  */
@@ -47,14 +48,16 @@
             double min, max;
             bool status = false;
             
-            // Bar style takes measured min and max (third argument true); every other style takes
-            // target min and max.
-            if (ChartStyleProp.SelectedChartStyle != ChartStyle.BAR)
-            { status = CurrentChartVM.GetTargetMinMax_(out min, out max); }
-	       else
-	       { status = CurrentChartVM.GetMeasuredMinMax_(out min, out max, true);}
+            // Bar style always takes measured min and max (third argument true). Every other style
+            // takes target min and max, and uses the measured ones only when the target lookup
+            // fails.
+            if (ChartStyleProp.SelectedChartStyle == ChartStyle.BAR
+                || !CurrentChartVM.GetTargetMinMax_(out min, out max))
+            { status = CurrentChartVM.GetMeasuredMinMax_(out min, out max, true); }
+            else
+            { status = true; }
 
-            // When the lookup fails the axis keeps its previous range, and base.SetScale still
+            // When no lookup succeeds the axis keeps its previous range, and base.SetScale still
             // runs.
             if (status)
             { (AxisProp.YAxisLogic as RangeTargetAxis).SetTargetRangeMinMax(min, max); }
